The upload interval box accepts anything. Letters, spaces and pasted junk only get flagged once the box loses focus, and the red error text then stays up while the user corrects the value, until focus leaves again. There is also no quick way to nudge the value.

The box should keep only the digits 0–9, whether typed or pasted. While an error is showing, it should clear as soon as the value becomes valid. Up and Down should raise or lower the interval by one, never leaving the accepted 1~4294967295 range.

Today this control is a thin wrapper around one text box. AssignForm writes m_cDTU.UploadInternal into dtuUpInternalTextBox. CheckUploadInternal runs the trimmed text through ConfFormGuide.DetectNumRange with the pattern "^[1-9][0-9]*$" and the bounds uint.MinValue + 1 and uint.MaxValue, and shows or hides dtuUpInternalChkLabel to match. The only things that trigger that check are the Validated handler and CheckInput. AssignParams then calls uint.Parse on the raw text. Its comment already warns that this throws on non-numeric text or values above 4294967295.

The weakness is in the editing itself. The box has no input filtering, so a user can type "12a" or paste " 300 s" and see nothing wrong until they tab away. Once the label is showing, nothing re-runs the check while they fix the value. The stale message therefore stays on screen until the next loss of focus. Every valid value is a plain run of decimal digits, so nothing is lost by refusing other characters at the door. The interval is also a number with a fixed range, yet the only way to adjust it is to retype it.

I want three things in one go. Keystrokes other than 0–9 are refused. Pasted text is reduced to its digits. While the error label is visible, every text change re-runs the check. On top of that, Up and Down step the value by one inside the range.

For the keystroke filter I use a KeyPress handler. It marks the event handled when the character is neither a control character nor between '0' and '9'. I compare against the literal range instead of using char.IsDigit, because IsDigit also accepts other Unicode decimal digits that the "[0-9]" pattern would reject. Control characters must pass so that Backspace and Ctrl+V keep working. Paste is the reason the filter alone is not enough, since pasted text never goes through KeyPress. So the TextChanged handler strips everything except 0–9 and writes the cleaned text back. It moves the caret back by the number of characters removed and clamps at zero, because a negative SelectionStart throws. Writing Text from inside TextChanged re-enters the handler once. On that second pass the text is already clean, so it only does the recheck and returns. This also removes spaces, which is harmless because CheckUploadInternal trims anyway and uint.Parse needs no spaces.

The recheck in TextChanged only runs while dtuUpInternalChkLabel.Visible is true. That way the user does not get a red label halfway through typing a fresh value, but an existing error goes away the moment the text is valid. If the error was shown and the user types "1" into an empty box, the label hides immediately.

The designer file probably already wires Validated, and I would rather not touch generated code. So a small private method attaches the KeyPress and TextChanged handlers, and both constructors call it right after InitializeComponent. In the parameterised constructor it runs before AssignForm. That means the first TextChanged from AssignForm goes through the new handler too. That is harmless, since uint.ToString only yields digits and the recheck depends on the label's state.

For stepping I considered handling KeyDown on the text box. Whether Up and Down reach KeyDown depends on the box's input-key handling, and inside a dialog the form may claim arrow keys first. Overriding ProcessCmdKey on the control is more reliable, because it runs on the way up from the focused child before dialog-key processing. When dtuUpInternalTextBox is focused and keyData is exactly Keys.Up or Keys.Down, I step and return true. Anything else, including modified arrows, goes to base.ProcessCmdKey unchanged. DTUBaseControl probably derives from UserControl; if it already overrides ProcessCmdKey, the base call keeps that behaviour.

The stepping rules need care at the edges. The text is first reduced to digits. Empty text starts at the lower bound. A failed uint.TryParse on a non-empty digit string can only mean the value is above uint.MaxValue, so it clamps to uint.MaxValue. A parsed 0 clamps up to the lower bound. Otherwise Up increments unless the value is already uint.MaxValue, and Down decrements unless it is already at the lower bound. Nothing ever wraps around. After setting the text I put the caret at the end and call CheckUploadInternal, so the label always agrees with the new, always-valid value.

The lower bound now appears in three places: the DetectNumRange call, the range suffix in the label text, and the stepping code. So I pull uint.MinValue + 1 into a private constant, MinUploadInternal. Adding 1 to the constant uint.MinValue resolves to the uint operator, as the existing (uint.MinValue + 1).ToString() already relies on. So the constant is a uint equal to 1, and the label text stays exactly "(1~4294967295)". The comment above the DetectNumRange call names uint.MinValue + 1, so it has to change to refer to the constant.

Some behaviour deliberately stays as it is. CheckInput and the Validated handler are untouched. The error messages and the flag 3 and 4 range suffix keep their text. AssignParams still uses uint.Parse. It can still throw for empty text or text longer than uint allows, and it still accepts 0, so its comment becomes stale only in its mention of "non-numeric" text. I reword it to say the box holds only digits and that empty or oversized text still throws. The DTUForm call that builds new DTUUploadControl(m_cDTU) compiles and behaves as before apart from the added editing help.

Some examples. Today, pasting " 12a3" leaves " 12a3" in the box. On losing focus, DetectNumRange fails the pattern and the label shows an error; a later AssignParams without a passing CheckInput would throw in uint.Parse. With the change, the box immediately holds "123" and the later check passes. Today, pressing Up in a box showing "4294967295" does nothing to the value. With the change it stays "4294967295", and Down turns it into "4294967294". Pressing Down on "1" or "0" gives "1". Pressing Up on an empty box gives "1". Up on "99999999999" gives "4294967295".

A test should pin down several things. KeyPress rejects 'a', ' ' and a non-ASCII digit, but allows '7' and Backspace. Setting Text to " 12a3" leaves "123", with the caret never negative. With the label visible, changing the text to a valid value hides it, and with the label hidden, typing "0" does not show it until validation. ProcessCmdKey with Keys.Up and Keys.Down stops at 1 and at uint.MaxValue, clamps "0" and oversized input, and leaves Shift+Up and Ctrl+Up to the base implementation. Another test should confirm that the label text for flags 3 and 4 still reads "(1~4294967295)".

@@ -2,7 +2,9 @@
  * Edits the upload interval of the DTUParamConfig held in m_cDTU through one text box. The
  * parameterised constructor fills the box via AssignForm, and AssignParams parses it back as a
  * uint. CheckUploadInternal validates the box both when it loses focus and from CheckInput,
- * showing any error in the red label beside it.
+ * showing any error in the red label beside it. The box only keeps digits, whether typed or
+ * pasted, rechecks itself while an error is shown, and steps the value with the Up and Down
+ * keys inside the accepted range.
  */
 using System.Windows.Forms;
 
@@ -15,6 +17,13 @@
     /// </summary>
     public partial class DTUUploadControl : DTUBaseControl
     {
+        #region fields
+        /// <summary>
+        /// DTU上传间隔下限
+        /// </summary>
+        private const uint MinUploadInternal = uint.MinValue + 1;
+        #endregion
+
         #region constructors
         /// <summary>
         /// 设计器支持的构造方法
@@ -22,6 +31,7 @@
         public DTUUploadControl()
         {
             InitializeComponent();
+            HookInputEvents();
         }
 
         /// <summary>
@@ -32,6 +42,7 @@
             : base(cDTU)
         {
             InitializeComponent();
+            HookInputEvents();
             AssignForm();
         }
         #endregion
@@ -57,8 +68,9 @@
         {
             base.AssignParams();
 
-            // uint.Parse accepts 0 even though the check rejects it, and it throws on non-numeric
-            // text or text above 4294967295, so CheckInput must have returned true first.
+            // The box only holds digits, but uint.Parse accepts 0 even though the check rejects
+            // it, and it throws on empty text or text above 4294967295, so CheckInput must have
+            // returned true first.
             m_cDTU.UploadInternal = uint.Parse(dtuUpInternalTextBox.Text);
         }
 
@@ -70,6 +82,30 @@
             base.AssignForm();
 
             dtuUpInternalTextBox.Text = m_cDTU.UploadInternal.ToString();
+        }
+
+        /// <summary>
+        /// [基类重载]上传间隔输入框获得焦点时，上下键增减上传间隔
+        /// </summary>
+        /// <param name="msg">窗口消息</param>
+        /// <param name="keyData">按键</param>
+        /// <returns>按键已处理，返回true，否则交由基类处理</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dtuUpInternalTextBox.Focused)
+            {
+                if (keyData == Keys.Up)
+                {
+                    StepUploadInternal(true);
+                    return true;
+                }
+                if (keyData == Keys.Down)
+                {
+                    StepUploadInternal(false);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -83,10 +119,10 @@
             bool bError;
             int iFlag = 0;
 
-            // The pattern has no 0 alternative and the lower bound is uint.MinValue + 1 = 1, so
+            // The pattern has no 0 alternative and the lower bound MinUploadInternal is 1, so
             // zero is rejected twice over; the accepted range is 1~4294967295.
             iFlag = ConfFormGuide.DetectNumRange(dtuUpInternalTextBox.Text.Trim(), "^[1-9][0-9]*$",
-                uint.MinValue + 1, uint.MaxValue, out bError);
+                MinUploadInternal, uint.MaxValue, out bError);
             //显示错误信息
             dtuUpInternalChkLabel.Visible = bError;
             if (bError)
@@ -97,11 +133,78 @@
                 if ((iFlag == 3) || (iFlag == 4))
                 {
                     dtuUpInternalChkLabel.Text = "*" + ConfFormGuide.s_dicError[iFlag] + "("
-                        + (uint.MinValue + 1).ToString() + "~" + uint.MaxValue.ToString() + ")";
+                        + MinUploadInternal.ToString() + "~" + uint.MaxValue.ToString() + ")";
                 }
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 挂接上传间隔输入框的按键与文本变化事件
+        /// </summary>
+        private void HookInputEvents()
+        {
+            dtuUpInternalTextBox.KeyPress += new KeyPressEventHandler(dtuUpInternalTextBox_KeyPress);
+            dtuUpInternalTextBox.TextChanged += new System.EventHandler(dtuUpInternalTextBox_TextChanged);
+        }
+
+        /// <summary>
+        /// 去掉字符串中0~9以外的字符
+        /// </summary>
+        /// <param name="strText">原字符串</param>
+        /// <returns>只含0~9的字符串</returns>
+        private static string KeepDigits(string strText)
+        {
+            System.Text.StringBuilder sbDigits = new System.Text.StringBuilder(strText.Length);
+            foreach (char ch in strText)
+            {
+                if ((ch >= '0') && (ch <= '9'))
+                {
+                    sbDigits.Append(ch);
+                }
+            }
+            return sbDigits.ToString();
+        }
+
+        /// <summary>
+        /// 在合法范围内增减DTU上传间隔
+        /// </summary>
+        /// <param name="bUp">true为加1，false为减1</param>
+        private void StepUploadInternal(bool bUp)
+        {
+            string strText = KeepDigits(dtuUpInternalTextBox.Text);
+            uint uValue;
+
+            if (strText.Length == 0)
+            {
+                // Nothing to step from yet, so start at the lower bound.
+                uValue = MinUploadInternal;
+            }
+            else if (!uint.TryParse(strText, out uValue))
+            {
+                // Digits only, so a failed parse means the text is above uint.MaxValue.
+                uValue = uint.MaxValue;
+            }
+            else if (uValue < MinUploadInternal)
+            {
+                uValue = MinUploadInternal;
+            }
+            else if (bUp)
+            {
+                if (uValue < uint.MaxValue)
+                {
+                    uValue++;
+                }
+            }
+            else if (uValue > MinUploadInternal)
+            {
+                uValue--;
+            }
+
+            dtuUpInternalTextBox.Text = uValue.ToString();
+            dtuUpInternalTextBox.SelectionStart = dtuUpInternalTextBox.Text.Length;
+            CheckUploadInternal();
         }
         #endregion
 
@@ -115,6 +218,42 @@
         {
             CheckUploadInternal();
         }
+
+        /// <summary>
+        /// DTU上传间隔按键事件，只接受0~9与控制字符
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dtuUpInternalTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && ((e.KeyChar < '0') || (e.KeyChar > '9')))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// DTU上传间隔文本变化事件，去掉粘贴进来的非数字字符，显示错误时重新检查
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dtuUpInternalTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            string strText = dtuUpInternalTextBox.Text;
+            string strDigits = KeepDigits(strText);
+            if (strDigits != strText)
+            {
+                int iCaret = dtuUpInternalTextBox.SelectionStart - (strText.Length - strDigits.Length);
+                // Setting Text raises this event again with clean text, which does the recheck.
+                dtuUpInternalTextBox.Text = strDigits;
+                dtuUpInternalTextBox.SelectionStart = (iCaret < 0) ? 0 : iCaret;
+                return;
+            }
+            if (dtuUpInternalChkLabel.Visible)
+            {
+                CheckUploadInternal();
+            }
+        }
         #endregion
     }
 }
